The answer CanAdd gives should depend only on its own arguments and the pool definitions. Today the remaining slots are kept in a field of the service that every call replaces and then counts down. If a second CanAdd call on the same instance runs before the first has finished, the two charge their costs to the same figures, and a component can be refused or accepted wrongly. Overlapping calls must not influence each other, and asking whether a type fits must not itself use up slots. Results, messages and exceptions for calls that do not overlap stay as they are.

CanAdd answers a question, yet it does so by changing the service. CreateRestrictionSlots assigns a new dictionary to the restritionSlots field, fills it with the limits, and charges existing components and the hub against it. CalculateAndGetSlotErorsForComponentCategories then charges the new type against the same field and reports whatever falls below zero. The opening comment admits the dependency: both steps share the field, so the rebuild has to run before the check.

For one call after another this works, because each call starts from a fresh table. The promise that earlier calls leave no trace holds, but it covers only calls that have finished. A call that starts while another is under way replaces the table the first is still counting on, and from then on both read and write whichever dictionary the field currently holds.

Threads are the obvious way to get there. Each subtraction is a TryGetValue followed by a write through the indexer, so two callers can lose each other's charges or apply both sets to one table. Dictionary is also not safe for concurrent writes. Whether the service is shared between threads depends on how it is registered, which I would still have to check; it is probably one long-lived instance.

Overlap does not need threads, though. The componentModels argument is an IEnumerable, so it may be lazy, and it is enumerated after the limits are in the field. If producing an element calls CanAdd on the same instance, the inner call replaces the table halfway through the outer one. That case is contrived but fully deterministic, which makes it the best one to reason about and to test.

Take an Inputs limit of 10 and a type costing 2 Inputs. The outer call asks about that type, with one existing component costing 3, and yielding that component first triggers an inner call for the same type with no existing components. The inner call leaves the field at 10-2-2 = 6. The outer call then continues on that table: 6-3 = 3, minus 2 for the hub is 1, minus 2 for the new type is -1. Inputs is reported and the component is refused.

On its own figures the outer call should compute 10-3-2 = 5 and then 5-2 = 3, which is plainly enough room. With the table held as a local that is exactly what happens: the inner call builds and drops a dictionary of its own, ending at 8 before its own check and 6 after the cost, and the outer one never sees it. Both calls answer that the type fits.

So the field goes away. The building step returns the dictionary it has filled, CanAdd holds it in a local, and the check receives it as an argument. The order that the opening comment has to spell out then becomes something the signatures enforce, since there is no way to run the check without a table to hand it. That comment and the summary on CanAdd both describe the old arrangement, so they need new wording too.

A lock around CanAdd would be the smaller alternative, but it does not fix the deterministic case. A C# lock is reentrant, so a nested call on the same thread walks straight through and still replaces the table. It would also make callers wait for each other while componentModels is enumerated, which is code the service does not control. A thread-static table fails on the nested case for the same reason.

I also want to split the method that charges and checks at once. For existing components its returned list is thrown away, and for the new type its writes serve no one afterwards. Two methods say what is meant: one subtracts the costs of an installed component from the table, the other only reads the table and lists the categories that would go below zero. The arithmetic they share sits in one small helper, so the two cannot drift apart in how they treat a missing entry.

Leaving out the write during the check is safe because the loop runs over Restritions.Keys, where each category is expected once, as in any dictionary. No category's figure depends on one visited before it, so reading the same table for all of them gives the same list in the same order. The result is still collected into a list up front, which matters because CanAdd calls Count() on it and may hand it on for the message.

The boundaries must not move. With Inputs at 10, existing components using 7 and the hub taking 2, one slot remains; a type costing 1 lands on exactly 0 and is allowed, one costing 2 lands on -1 and is reported, both before and after. A category absent from the table still counts as 0, so a cost of 1 gives -1. A type listing a cost of 0 in a category that is already overdrawn is still reported, since the comparison looks at the remainder and not at the cost.

The exceptions stay too. Two category items sharing a category still make Add throw, and the hub reservation still goes through the indexer, so a missing Inputs, Outputs or Components entry throws KeyNotFoundException unless an existing component's cost has already written one. It is tempting to route the hub through the shared helper, but that would quietly turn a broken definition into a negative figure, and that is a separate decision. The table is also still built before the new type is looked up, so failures surface in the same order. The pool parser remains shared between calls, and whether it tolerates concurrent reads is its own matter.

A test should pin the nested case with the figures above, using a lazy sequence that calls CanAdd on the same service before yielding its component, and assert that both answers are positive. Next to it I would keep the exact-zero and one-below cases, and a check that asking the same question twice in a row gives the same answer. A threaded test would be less useful, because it could pass by luck against the shared field.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a component with a given type URN can be added to an alarm system. CanAdd first
- * rebuilds the restritionSlots table from the parser's category limits. It then subtracts the
+ * builds a table of remaining slots from the parser's category limits. It then subtracts the
  * costs of every existing component whose URN has a pool type item and reserves fixed slots for
- * the hub. Finally it subtracts the new type's costs and reports each category that drops below
- * zero. Both steps change the same restritionSlots field, so the rebuild must run before the
- * check.
+ * the hub. Finally it compares the new type's costs with that table and reports each category that
+ * would drop below zero. The table belongs to the single call and is handed from step to step, so
+ * the service itself keeps no slot figures and overlapping calls do not affect each other.
  */
 using System.Collections.Generic;
 using Selsatia.Sollemex.Core.Contracts.Components;
@@ -21,7 +21,6 @@
   public class AlarmSystemComponentRestrictionService : IComponentRestrictionService
    {
      private IAlarmSystemComponentPoolParser alarmSystemComponentPoolParser;
-     private IDictionary<ComponentCategory, int> restritionSlots = new Dictionary<ComponentCategory, int>();
 
      public AlarmSystemComponentRestrictionService(IAlarmSystemComponentPoolParser alarmSystemComponentPoolParser)
      {
@@ -29,16 +28,17 @@
      }
 
      /// <summary>
-     /// Rebuilds the slot table from the pool definitions on every call, so earlier calls leave no
-     /// trace. An unknown type URN has no pool definition, so it claims no slots and is reported as addable.
+     /// Builds its own slot table from the pool definitions on every call, so neither earlier nor
+     /// overlapping calls influence the result.
+     /// An unknown type URN has no pool definition, so it claims no slots and is reported as addable.
      /// </summary>
      public IComponentRestrictionServiceResult CanAdd(string componentTypeUrn, IEnumerable<IComponentModel> componentModels)
      {
-       this.CreateRestrictionSlots(componentModels);
+       var remainingSlots = this.CalculateRemainingSlots(componentModels);
        var componentPoolTypeItem = this.GetComponentPoolTypeItemFromTypeUrn(componentTypeUrn);
        // For example: an Inputs limit of 10, existing components using 7, the hub reserving 2 and
        // the new type costing 2 gives 10-7-2-2 = -1, so Inputs is reported.
-       var emptyCategorySlots = componentPoolTypeItem != null ? this.CalculateAndGetSlotErorsForComponentCategories(componentPoolTypeItem) : Enumerable.Empty<ComponentCategory>();
+       var emptyCategorySlots = componentPoolTypeItem != null ? this.GetCategoriesWithoutEnoughSlots(remainingSlots, componentPoolTypeItem) : Enumerable.Empty<ComponentCategory>();
        // HasComponentTypeUrnMatched is passed as true in both results, even when no pool type item
        // matched the URN.
        return emptyCategorySlots.Count() ==  0 ? new AlarmSystemComponentRestrictionServiceResult(true, string.Empty, true) :
@@ -70,14 +70,15 @@
        return stringBuilder.ToString();
      }
 
-     private void CreateRestrictionSlots(IEnumerable<IComponentModel> componentModels)
+     private IDictionary<ComponentCategory, int> CalculateRemainingSlots(IEnumerable<IComponentModel> componentModels)
      {
-       this.restritionSlots = new Dictionary<ComponentCategory, int>();
+       // Kept local on purpose: enumerating componentModels may run code that calls CanAdd again.
+       var remainingSlots = new Dictionary<ComponentCategory, int>();
        //Fill in all available slots form the defintions
        foreach(var item in this.alarmSystemComponentPoolParser.ComponentCategoryItems)
        {
          // Add throws ArgumentException if two category items share a category.
-         this.restritionSlots.Add(item.ComponentCategory, item.RestrictionValue);
+         remainingSlots.Add(item.ComponentCategory, item.RestrictionValue);
        }
        //Substract the slots which are already occupied 
        foreach(var c in componentModels)
@@ -85,41 +86,53 @@
          var componentPoolTypeItem = this.GetComponentPoolTypeItemFromTypeUrn(c.TypeUrn);
          if(componentPoolTypeItem != null)
          {
-           // This call is made only to subtract the costs; its list of overdrawn categories is
-           // ignored, so existing components alone can leave a category below zero.
-           this.CalculateAndGetSlotErorsForComponentCategories(componentPoolTypeItem);
+           // Existing components are never refused, so they alone can leave a category below zero.
+           this.SubtractComponentCosts(remainingSlots, componentPoolTypeItem);
          }
        }
        //AlarmHub is added implict but  is mandatory - so remove its static slots
-       this.restritionSlots[ComponentCategory.Inputs] = this.restritionSlots[ComponentCategory.Inputs] - 2;
-       // Like the Inputs line above, these indexers throw KeyNotFoundException when the parser
-       // supplies no item for the category.
-       this.restritionSlots[ComponentCategory.Outputs] = this.restritionSlots[ComponentCategory.Outputs] - 2;
-       this.restritionSlots[ComponentCategory.Components] = this.restritionSlots[ComponentCategory.Components] - 4;
+       remainingSlots[ComponentCategory.Inputs] = remainingSlots[ComponentCategory.Inputs] - 2;
+       // Like the Inputs line above, these indexers throw KeyNotFoundException when the table
+       // holds no entry for the category.
+       remainingSlots[ComponentCategory.Outputs] = remainingSlots[ComponentCategory.Outputs] - 2;
+       remainingSlots[ComponentCategory.Components] = remainingSlots[ComponentCategory.Components] - 4;
+       return remainingSlots;
      }
 
-     private IEnumerable<ComponentCategory> CalculateAndGetSlotErorsForComponentCategories(IComponentPoolTypeItem componentPoolTypeitem)
+     private void SubtractComponentCosts(IDictionary<ComponentCategory, int> remainingSlots, IComponentPoolTypeItem componentPoolTypeItem)
+     {
+       // Only the categories this type costs are visited. A category missing from the table is
+       // written into it here.
+       foreach(var k in componentPoolTypeItem.Restritions.Keys)
+       {
+         remainingSlots[k] = this.GetRemainingSlotsAfterCosts(remainingSlots, componentPoolTypeItem, k);
+       }
+     }
+
+     private IEnumerable<ComponentCategory> GetCategoriesWithoutEnoughSlots(IDictionary<ComponentCategory, int> remainingSlots, IComponentPoolTypeItem componentPoolTypeItem)
      {
        IList<ComponentCategory> categoriesWhereSlotsAreNotEnough = new List<ComponentCategory>();
-       // Only the categories this type costs are visited, and each cost is subtracted from
-       // restritionSlots in place, so the result depends on the table's current state.
-       foreach(var k in componentPoolTypeitem.Restritions.Keys)
+       // The table is only read here, so asking whether a type fits does not use up any slots.
+       foreach(var k in componentPoolTypeItem.Restritions.Keys)
        {
-         var restritionValueForPoolTypeItem = 0;
-         componentPoolTypeitem.Restritions.TryGetValue(k, out restritionValueForPoolTypeItem);
-         var remainingComponentPlaceCurrentSlot = 0;
-         // A category missing from the table counts as 0 remaining, so any positive cost makes it
-         // negative and writes it into the table.
-         this.restritionSlots.TryGetValue(k, out remainingComponentPlaceCurrentSlot);
-         remainingComponentPlaceCurrentSlot = remainingComponentPlaceCurrentSlot - restritionValueForPoolTypeItem;
-         this.restritionSlots[k] = remainingComponentPlaceCurrentSlot;
          // Exactly zero remaining is allowed; only values below zero count as not enough.
-         if(remainingComponentPlaceCurrentSlot < 0)
+         if(this.GetRemainingSlotsAfterCosts(remainingSlots, componentPoolTypeItem, k) < 0)
          {
            categoriesWhereSlotsAreNotEnough.Add(k);
          }
        }
        return categoriesWhereSlotsAreNotEnough;
+     }
+
+     private int GetRemainingSlotsAfterCosts(IDictionary<ComponentCategory, int> remainingSlots, IComponentPoolTypeItem componentPoolTypeItem, ComponentCategory category)
+     {
+       var restritionValueForPoolTypeItem = 0;
+       componentPoolTypeItem.Restritions.TryGetValue(category, out restritionValueForPoolTypeItem);
+       var remainingSlotsForCategory = 0;
+       // A category missing from the table counts as 0 remaining, so any positive cost makes it
+       // negative.
+       remainingSlots.TryGetValue(category, out remainingSlotsForCategory);
+       return remainingSlotsForCategory - restritionValueForPoolTypeItem;
      }
 
      private IComponentPoolTypeItem GetComponentPoolTypeItemFromTypeUrn(string componentTypeUrn)
